When someone steps through a category's results from the details pane, the stepping stops dead at both ends. At the last item there is no next record and at the first no previous one, so getting back to the other end means stepping through the whole list again. Hosts should be able to turn on going round, from last to first and first to last, through a bindable IsWrapNavigation setting on SRCategoryListBox. It must be off by default, with today's behaviour unchanged. The has-next and has-previous answers must always agree with what a step does.

The details pane asks this control four things: whether there is a next record, whether there is a previous one, and to move either way. All four answers come from SelectedIndex and the item count, and each method does its own arithmetic. HasNextRecord compares SelectedIndex plus one with list.Items.Count, and HasPreviousRecord asks whether SelectedIndex plus one is greater than 1. RequestNextRecord and RequestPreviousRecord repeat equivalent tests in a slightly different shape before they move the selection.

The ends are therefore hard stops, and no setting relaxes them. Take three items with the last one selected, so SelectedIndex is 2. HasNextRecord computes 3, finds that 3 is not below 3 and returns false. RequestNextRecord makes the same comparison and does nothing, with no event raised. At index 0 the mirror case holds: the one-based position is 1, which is not above 1, and RequestPreviousRecord requires an index above 0.

That is a reasonable default, and some hosts may well rely on it to tell the user that the list is finished. So I want going round to be a choice made by whoever places the control, with the present behaviour as the default. A dependency property registered with false suits a WPF UserControl best: it can be written as an attribute in XAML, set by a style or bound. A plain CLR property could take a literal attribute value but could not be a binding target.

The tempting shortcut is to put an extra condition into each of the four methods. I don't like that, because the pane probably uses the Has methods to decide whether its buttons are enabled, and the Request methods then have to agree. Four separately written conditions can drift apart, and the result would be an enabled button that does nothing or a disabled one that would have worked.

Instead I let one private method per direction work out the index a step would land on, returning -1 when there is none. GetNextIndex serves HasNextRecord and RequestNextRecord, and GetPreviousIndex serves the other pair. The Has methods merely check that the index is not negative, and the Request methods assign it to SelectedIndex. The agreement then holds by construction, whether the setting is on or off.

With the setting on, the three-item list at index 2 works like this. GetNextIndex computes 3, which is not below the count of 3, then sees IsWrapNavigation and more than one item, and returns 0. HasNextRecord says true, and RequestNextRecord selects the first item and carries on to store it and raise the event. From index 0 going back, GetPreviousIndex returns 3 minus 1, so the last item at index 2 is selected. With the setting off, both return -1 and nothing moves.

A list with a single item needs care. Going round there would land on the item already shown, so the pane would offer a next record that is the current one and would reload the same details. I only go round when the count is above 1. With one item selected, both directions return -1 even with the setting on, and no event fires. An empty list also gives -1 both ways, as neither the ordinary nor the round step can succeed.

No selection is the other special case. Today SelectedIndex of -1 with a non-empty list makes the next step go to index 0, while the previous step does nothing. I keep both, regardless of the setting. Going round backwards is tied to SelectedIndex being exactly 0, not to it being below 1, because otherwise a previous request from no selection would suddenly jump to the last item. Turning the option on should join the two ends, not give a new meaning to a list with nothing chosen.

The handling after the move stays as it is. Once SelectedIndex is assigned, the code still reads SelectedItem into _CurrentSelectFileInfo and checks _OnRecordComingEvent for subscribers. Assigning an absolute index in place of adding or subtracting one makes no difference for an ordinary step, since the index comes from the same SelectedIndex a moment earlier. I leave the two event-raising blocks separate; merging them would be a tidy-up that this feature does not need.

Changing the property while a pane is open raises no notification to the pane. The new value counts the next time any of the four methods is called. If a host caches the button state between steps, it would have to ask again after flipping the setting, which I think is acceptable for something normally fixed in markup. IViewDetails does not change either, so other implementers are probably unaffected, and a host reaches the option through the control type itself.

Several comments have to follow the behaviour. The one on HasNextRecord says that index 2 of three gives false, which becomes true only without the option. The one on RequestNextRecord says the selection moves down one step and that the last item changes nothing, and its counterpart makes the same claim about the first item. The overview at the top of the class file should mention the setting as well, since it describes how stepping works.

Tests should pin the default first: with three items, index 2 has no next, index 0 has no previous, and requests there leave the selection alone and raise nothing. With the option on, the same positions should move to 0 and 2 respectively, with one event each carrying the newly selected record. I would add a middle index in both modes, a single-item list, an empty list, and no selection, where next goes to 0 and previous stays put. In each case the Has answer should be compared with whether the matching request actually moved.

@@ -4,6 +4,8 @@
  * steps through neighbouring items with RequestNextRecord and RequestPreviousRecord, which move
  * the list selection and raise OnRecordComingEvent. The list's SelectedIndex and
  * _CurrentSelectFileInfo together hold the current record, and OnDetailsViewClosed clears both.
+ * IsWrapNavigation, off by default, lets the stepping go round from the last item to the first
+ * and from the first to the last.
  * The "all items" button raises DoSearch with the category's search settings.
  */
 using System;
@@ -227,6 +229,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// When true, stepping forward from the last item goes to the first, and stepping back
+        /// from the first goes to the last. When false, the default, stepping stops at both ends.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapNavigationProperty =
+            DependencyProperty.Register("IsWrapNavigation", typeof(bool), typeof(SRCategoryListBox), new PropertyMetadata(false));
+
+        public bool IsWrapNavigation
+        {
+            get { return (bool)GetValue(IsWrapNavigationProperty); }
+            set { SetValue(IsWrapNavigationProperty, value); }
+        }
+
         #region IComments Members
         private event RecordComingHandler _OnRecordComingEvent;
         public event RecordComingHandler OnRecordComingEvent {
@@ -235,30 +250,49 @@
         }
 
         /// <summary>
-        /// Compares the one-based position with the item count. With 3 items, index 1 gives 2 &lt;
-        /// 3, so true, and index 2 gives 3, so false. With no selection (-1), any non-empty list
-        /// gives true.
+        /// With 3 items, index 1 gives true, and index 2 gives true only when IsWrapNavigation is
+        /// on. With no selection (-1), any non-empty list gives true.
         /// </summary>
         public bool HasNextRecord()
         {
-            Int32 currentRecord = list.SelectedIndex + 1;
-            if (currentRecord < list.Items.Count)
-                return true;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// True only when SelectedIndex is 1 or more, so the first item and no selection (-1) both
-        /// give false.
+            return GetNextIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Gives the index a forward step lands on, or -1 when there is none. A single item never
+        /// goes round to itself.
+        /// </summary>
+        private Int32 GetNextIndex()
+        {
+            Int32 itemCount = list.Items.Count;
+            Int32 nextIndex = list.SelectedIndex + 1;
+            if (nextIndex < itemCount)
+                return nextIndex;
+            if (this.IsWrapNavigation && itemCount > 1)
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when SelectedIndex is 1 or more. The first item gives true only when it can go
+        /// round to the last, and no selection (-1) always gives false.
         /// </summary>
         public bool HasPreviousRecord()
         {
-            Int32 currentRecord = list.SelectedIndex + 1;
-            if (currentRecord > 1)
-                return true;
-            else
-                return false;
+            return GetPreviousIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Gives the index a backward step lands on, or -1 when there is none.
+        /// </summary>
+        private Int32 GetPreviousIndex()
+        {
+            Int32 currentIndex = list.SelectedIndex;
+            if (currentIndex > 0)
+                return currentIndex - 1;
+            if (this.IsWrapNavigation && currentIndex == 0 && list.Items.Count > 1)
+                return list.Items.Count - 1;
+            return -1;
         }
 
         public DocumentSetInfo GetCurrentRecord()
@@ -270,16 +304,16 @@
         }
 
         /// <summary>
-        /// Moves the selection down one step, stores the newly selected item and raises
-        /// OnRecordComingEvent with this control as DetailsControl. At the last item nothing
-        /// changes and no event fires; from no selection it moves to the first item.
+        /// Moves the selection to the item GetNextIndex gives, stores it and raises
+        /// OnRecordComingEvent with this control as DetailsControl. When there is no such item
+        /// nothing changes and no event fires; from no selection it moves to the first item.
         /// </summary>
         public void RequestNextRecord()
         {
-            Int32 itemCount = list.Items.Count;
-            if (list.SelectedIndex + 1 < itemCount)
-            {
-                list.SelectedIndex += 1;
+            Int32 nextIndex = GetNextIndex();
+            if (nextIndex >= 0)
+            {
+                list.SelectedIndex = nextIndex;
                 this._CurrentSelectFileInfo = list.SelectedItem as DocumentSetInfo;
                 if (this._OnRecordComingEvent != null)
                 {
@@ -292,13 +326,15 @@
         }
 
         /// <summary>
-        /// Mirrors RequestNextRecord: at the first item or with no selection it does nothing.
+        /// Mirrors RequestNextRecord: with no selection, or at the first item when it cannot go
+        /// round to the last, it does nothing.
         /// </summary>
         public void RequestPreviousRecord()
         {
-            if (list.SelectedIndex > 0)
-            {
-                list.SelectedIndex -= 1;
+            Int32 previousIndex = GetPreviousIndex();
+            if (previousIndex >= 0)
+            {
+                list.SelectedIndex = previousIndex;
                 this._CurrentSelectFileInfo = list.SelectedItem as DocumentSetInfo;
                 if (this._OnRecordComingEvent != null)
                 {
